In the three maps the gangsters' points and hide points sit at y = 0, but the floor's top is at y = -1. A gangster's origin is its feet, so every gangster hovers one unit above the floor, with its head far above the player's eye line, and dead gangsters lie in mid-air. Gangsters should stand on the floor, while the player's placement stays exactly as it is.

The map loop puts the floor box at y -1.5 with a height of 1, so its top is at -1, as the comment above the loop says. The gangster points and both hide points are all placed at y 0. The gangster prefab sets Body's box to 0.8 by 1.4 at height 0.8 and Head at 1.7. The die clips lay the body down about its feet by turning Head and Body about the gangster's origin. So that origin is the soles of the feet, and a gangster set on a point at y 0 has its feet one unit above the floor's top.

The player is different. The rig's origin is probably the middle of PlayerObj's box, which is two high, so PlayerPos at y 0 already puts the player's feet at -1. The player's points are therefore correct, and only the gangster side is off.

Take GangstersPoint index 3. Today it is (3, 0, 24): the feet are at 0, Head's centre is at world 1.7 and Body's underside is at 0.1. The main camera probably sits 0.6 above the rig, which is 1.6 above the floor, so the player looks up at a head 2.7 above the floor. When that gangster dies with die_frontdown, the head ends at local (0, 0, 1.7), which is still world y 0, lying one unit above the floor. With the points at y -1, the same gangster has its feet on the floor and its head at world 0.7, just above the camera's 0.6. The fallen body comes to rest at -1, on the floor. The last point moves from (0, 0, 30) to (0, -1, 30), and the hide points move to (0, -1, 30) and (4, -1, 26).

The code suggests two other ways to fix this, and I reject both. Raising the floor so its top is at 0 would leave the player's box sunk one unit into it. Shifting Head and Body down by one inside the prefab would break the fall clips, which rotate the parts about the origin on the assumption that the origin is the feet. The cleanest fix is to name the floor level once in the loop as a local constant. I then derive everything from it: the floor box goes at ground - 0.5, the player's points one above it, and the gangster points and hide points on it. That makes the relation between the three explicit instead of leaving it in scattered literals. The floor and the player's points keep exactly their present numbers (-1.5 and 0). MedicalPos, the wall and the xs and z layout are untouched. I also add a comment next to the gangster's colliders that says the origin is its feet, and I update the loop comments that quote example coordinates so they show y -1.

A check should pin down that, in every map, each object tagged GangstersPoint and GangstersHidePoint has a y equal to the floor's top of -1, and that PlayerPos and PlayerHidePos stay at y 0. Scripts that compare a gangster's height with the player's probably only aim at the tagged head and body colliders, but I still need to check that nothing relies on a gangster's y being 0.

@@ -217,6 +217,8 @@
 		head.size = new Vector3(0.4f, 0.4f, 0.4f);
 		BoxCollider body = Add<BoxCollider>(At("Body", gangster, 0, 0.8f, 0, "GangsterBody"));
 		body.size = new Vector3(0.8f, 1.4f, 0.5f);
+		// The gangster's origin is its feet: Body spans 0.1 to 1.5 above it and Head 1.5 to 1.9,
+		// so the maps set its points on the floor's top rather than a body's height above it.
 		// The die clips lay the body down about its feet: forward, back, to its left or right; crouching, forward.
 		var falls = new Dictionary<string, Vector3>
 		{
@@ -239,21 +241,24 @@
 		// Maps 1 to 3: the player at the origin facing +z, the gangsters' points ahead of it.
 		var maps = new GameObject[3];
 		// Each map is tagged MAP and all its points share per-map tags such as GangstersPoint2, so
-		// they are found by tag rather than by a unique name. The floor's top sits at y = -1 and
-		// the wall stands 60 ahead.
+		// they are found by tag rather than by a unique name. The floor's top sits at y = ground
+		// and the wall stands 60 ahead. The player rig's origin is the middle of PlayerObj's
+		// two-high box, so the player's points stand one above the floor; a gangster's origin is
+		// its feet, so its points and hide points lie on the floor.
+		const float ground = -1;
 		for (int m = 1; m <= 3; m++)
 		{
 			GameObject map = Make("Scene" + m, null, "MAP");
-			Add<BoxCollider>(At("Floor", map, 0, -1.5f, 0)).size = new Vector3(200, 1, 200);
+			Add<BoxCollider>(At("Floor", map, 0, ground - 0.5f, 0)).size = new Vector3(200, 1, 200);
 			Add<BoxCollider>(At("Wall", map, 0, 2, 60)).size = new Vector3(200, 10, 1);
-			At("PlayerPos" + m, map, 0, 0, 0, "PlayerPos" + m);
-			At("PlayerHidePos" + m, map, 0, 0, -1, "PlayerHidePos" + m);
+			At("PlayerPos" + m, map, 0, ground + 1, 0, "PlayerPos" + m);
+			At("PlayerHidePos" + m, map, 0, ground + 1, -1, "PlayerHidePos" + m);
 			float[] xs = { 0, 0, 0, 3, -3, 0 };
-			// Six gangster points at z = 15 + 3i: i = 3 gives (3, 0, 24) and the last is (0, 0,
-			// 30).
-			for (int i = 0; i < xs.Length; i++) At("GangstersPoint" + m, map, xs[i], 0, 15 + 3 * i, "GangstersPoint" + m);
-			At("GangstersHidePoint" + m, map, 0, 0, 30, "GangstersHidePoint" + m);
-			At("GangstersHidePoint" + m, map, 4, 0, 26, "GangstersHidePoint" + m);
+			// Six gangster points on the floor at z = 15 + 3i: i = 3 gives (3, -1, 24) and the
+			// last is (0, -1, 30).
+			for (int i = 0; i < xs.Length; i++) At("GangstersPoint" + m, map, xs[i], ground, 15 + 3 * i, "GangstersPoint" + m);
+			At("GangstersHidePoint" + m, map, 0, ground, 30, "GangstersHidePoint" + m);
+			At("GangstersHidePoint" + m, map, 4, ground, 26, "GangstersHidePoint" + m);
 			At("MedicalPos" + m, map, 0, 0, 5, "MedicalPos" + m);
 			// What Host.MakePrefab returns is kept for the store's maps.
 			maps[m - 1] = Prefab(map);
